The state ids and the base state class take far more text than they need. Most ids carry a description of a few characters spread over three comment lines. The two arena ids use trailing comments instead, so documentation tooling does not pick their descriptions up. The base state also spells out its id and its manager twice each, once as storage and once as a pass-through. Please make these declarations compact and consistent, with each fact written once. Id names and values, and what the rest of the program can read or set, must stay exactly as they are.

The code here does very little at run time, so its cost is almost entirely in reading it. LogicObjStateID is a table of integer constants, and LogicObjState holds an id and a LogicObjStateMgr. Both are buried under ceremony. When I look for which number belongs to which state, I scroll past comment scaffolding, and when I look at what a state stores, I read four members to learn two facts.

In the id table, fifteen constants have a summary whose opening tag, text and closing tag each sit on a separate line, although the text is only a word or a short phrase. BST_NONE = 0 has three comment lines for 无状态, and AST_WORK = 101 has three for 行走. Every such id therefore takes four lines, one of which is the declaration that matters. An opening tag, text and closing tag fit comfortably on one line at these lengths.

The two arena ids break the pattern in the other direction. StArenaNormal = 20 and StArenaSelected = 21 are described by ordinary trailing comments. Those are compact, but the compiler does not treat them as documentation, so an editor tooltip on StArenaNormal shows no description while one on BST_NORMAL does. I want one form that is as short as the arena lines and as useful as the summaries, which is a single-line summary above the constant.

In the base class the duplication is in code. A private field id sits behind a property ID whose getter only returns it, and a private field mgr sits behind Mgr in the same way. Neither getter checks, converts or computes anything. The constructor assigns the two fields, and that is the only work done with them in this part of the class. The separate fields buy nothing that an auto-implemented property would not give.

So I make ID and Mgr auto-implemented properties with a private setter, and let the constructor assign them directly. I prefer the private setter to a getter-only property because the latter needs a newer language version, and I would have to check which one the project builds with. The present fields are not marked readonly, so code inside the class can already reassign them. A private setter leaves that freedom as it is, neither wider nor narrower.

That choice does make one comment inaccurate. The constructor's summary says the values are exposed through read-only properties, and strictly speaking a property with a private setter is not read-only. I reword it to say that only this class can set them. That is the guarantee that matters to a subclass: it can read ID and Mgr but cannot assign either, exactly as today.

I considered going further with the id table, for example by deriving each number from a base value for its kind, or by turning the constants into an enum. Both would work against the goal. Derived numbers make a reader do arithmetic to find out that CST_BattleEngineManaged is 201, and an enum would change the type that callers pass around as int. The literal values are the clearest statement of the table, so they stay literal and only the text around them shrinks.

A concrete case for the class: take a concrete state constructed with id 102, which is AST_IDLE, and some manager m. Under the present lines the constructor stores 102 in id and m in mgr, and reading ID goes through the getter and returns 102. Under the new lines the constructor stores 102 through the private setter, and reading ID returns 102 again, while Mgr returns the same m. Assigning ID from a subclass fails to compile both before and after.

For the table, the equivalent case is StArenaSelected. It evaluates to 21 today and evaluates to 21 afterwards, and it remains a public const int, so it can still be used in a case label or anywhere else a constant expression is required. Because constants are copied into the code that uses them, any accidental change of a number would be nasty to track down. The declaration lines themselves are therefore left alone, except that the arena pair loses its trailing comments.

The callers I know of are unaffected. LogicObjStateMgr compares state.ID with the requested id and returns the current state's ID, and LogicObjFactory passes state.ID to ChangeToState. All of these read a public int property, which keeps its name and type. The avatar, building and remote building states derive from LogicObjState, and the constructor they chain to keeps its signature. The only thing that disappears is the pair of private field names, which matters only to reflection; that is probably not used here, but a quick search should confirm it.

There are a few things I deliberately leave as they are. AST_FollowBuilding has no description today, and I do not invent one, because its meaning would be a guess from its name. The warrior summary repeats the title of its region, but I keep it in the short form, since region titles do not reach tooltips and dropping it would leave WST_BattleEngineManaged undocumented. The description texts themselves also stay word for word, so anyone searching for them still finds them.

Testing is light because no behaviour is meant to move. The build is the main check, since it covers every subclass and every use of the constants. If I pinned anything with a test, it would be a tiny concrete state built with a known id and manager, asserting that ID and Mgr return exactly those, plus an assertion on a few ids from different groups, such as 0, 20, 105 and 300. In review I would compare the numbers before and after and check one arena tooltip by hand.

@@ -10,26 +10,16 @@
     public class LogicObjStateID
     {
         #region 建筑状态
-        /// <summary>
-        /// 无状态
-        /// </summary>
+        /// <summary>无状态</summary>
         public const int BST_NONE = 0;
-        /// <summary>
-        /// 正常状态
-        /// </summary>
+        /// <summary>正常状态</summary>
         public const int BST_NORMAL = 1;
-        /// <summary>
-        /// 选中状态
-        /// </summary>
+        /// <summary>选中状态</summary>
         public const int BST_SELECTED = 2;
-        /// <summary>
-        /// 创建/升级 状态
-        /// </summary>
+        /// <summary>创建/升级 状态</summary>
         public const int BST_CREATING = 3;
 
-        /// <summary>
-        /// 迁移状态
-        /// </summary>
+        /// <summary>迁移状态</summary>
         public const int BST_TRANSFORMING = 4;
 
         /// <summary>
@@ -41,59 +31,41 @@
         public const int BST_BUILDINGPRODUCE = 12;
         public const int BST_BUILDINGPRODUCECOMPLETE = 13;
 
-        /// <summary>
-        /// 主界面正常状态
-        /// </summary>
+        /// <summary>主界面正常状态</summary>
         public const int StRemoteBuildingNormal = 15;
-        /// <summary>
-        /// 需要加速
-        /// </summary>
+        /// <summary>需要加速</summary>
         public const int StRemoteNeedSpeedUp = 16;
         #endregion
 
 
-        public const int StArenaNormal = 20; //竞技场对手基地：正常状态
-        public const int StArenaSelected = 21; //竞技场对手基地：选中状态
+        /// <summary>竞技场对手基地：正常状态</summary>
+        public const int StArenaNormal = 20;
+        /// <summary>竞技场对手基地：选中状态</summary>
+        public const int StArenaSelected = 21;
 
 
         #region 角色状态
-        /// <summary>
-        /// 行走
-        /// </summary>
+        /// <summary>行走</summary>
         public const int AST_WORK = 101;
-        /// <summary>
-        /// 空闲
-        /// </summary>
+        /// <summary>空闲</summary>
         public const int AST_IDLE = 102;
-        /// <summary>
-        /// 攻击
-        /// </summary>
+        /// <summary>攻击</summary>
         public const int AST_ATTACK = 103;
-        /// <summary>
-        /// 淡入
-        /// </summary>
+        /// <summary>淡入</summary>
         public const int AST_FadeIn = 104;
-        /// <summary>
-        /// 淡出
-        /// </summary>
+        /// <summary>淡出</summary>
         public const int AST_FadeOut = 105;
         public const int AST_FollowBuilding = 106;
         #endregion
         #region 虚拟角色状态
-        /// <summary>
-        /// 空闲
-        /// </summary>
+        /// <summary>空闲</summary>
         public const int CST_IDLE = 200;
-        /// <summary>
-        /// 战斗引擎管理
-        /// </summary>
+        /// <summary>战斗引擎管理</summary>
         public const int CST_BattleEngineManaged = 201;
         #endregion
 
         #region 战士状态
-        /// <summary>
-        /// 战士状态
-        /// </summary>
+        /// <summary>战士状态</summary>
         public const int WST_BattleEngineManaged = 300;
         #endregion
 	}
@@ -104,28 +76,18 @@
 	/// </summary>
 	public abstract class LogicObjState
     {
-        private int id;
+        public int ID { get; private set; }
 
-        public int ID
-        {
-            get { return id; }
-        }
-
-        private LogicObjStateMgr mgr;
-
-        public LogicObjStateMgr Mgr
-        {
-            get { return mgr; }
-        }
+        public LogicObjStateMgr Mgr { get; private set; }
 
         /// <summary>
-        /// The id and the manager are fixed at construction and exposed through read-only
-        /// properties.
+        /// The id and the manager are fixed at construction and exposed through properties
+        /// that only this class can set.
         /// </summary>
         public LogicObjState(int id, LogicObjStateMgr mgr)
         {
-            this.id = id;
-            this.mgr = mgr;
+            this.ID = id;
+            this.Mgr = mgr;
         }
 
 		/// <summary>
